When a record view's translations are read or updated with an unsuitable configuration, the only message is "Incorrect configuration". It does not say which operation failed, which id was involved, or whether the configuration was missing or belonged to another plugin type. Make the failure explain all of that, in the same form for both operations. It should still begin with the current words and be the same kind of exception, and valid record view configurations must work as before.

Both GetTranslations and UpdateTranslationKeysInConfiguration begin with the same pattern test, and when the configuration is not a RecordViewConfiguration they throw a plain Exception with the fixed text "Incorrect configuration". Everything useful for finding the cause is in hand at that moment: the id, the object itself and the operation under way. None of it reaches the message. A null argument also fails the pattern test, so a missing configuration and one from another plugin type produce exactly the same text.

That matters because these two cases probably have different origins. A null suggests that the configuration was never loaded or could not be read, while a foreign type suggests that the wrong package was chosen for a plugin. The stack trace can separate reading from updating, but it carries neither the id nor the runtime type. If only the message is recorded or passed on, even the operation is lost.

I want the check and its message in one private helper that returns the typed configuration or throws. Enriching the text separately in each override would work too, but the two copies would now be several lines long and could drift apart. The helper takes the id, the configuration and a short phrase for the operation, and each override is left with one line before its real work. The local name typedConfiguration stays, so the code after the check reads Groups just as it does today.

I considered moving to ArgumentException, which describes the situation better. It would also change which catch blocks apply if some caller handles argument errors separately, and that still has to be checked. The missing piece is information, not the type, so I keep the plain Exception. The message keeps its opening words, which helps anyone who searches for them, but a caller that compares the whole text for equality would notice the difference. For the received type I use the full name, since two plugins may have configuration classes with the same short name; for the expected type the short name is enough.

Take id 12 and a configuration whose class is Demo.ChartConfiguration, passed to GetTranslations. Today the message is "Incorrect configuration". With the new lines it is "Incorrect configuration: cannot read translations for id 12, expected RecordViewConfiguration but received Demo.ChartConfiguration." With null passed to UpdateTranslationKeysInConfiguration for the same id, today's text is again "Incorrect configuration", and the new one is "Incorrect configuration: cannot update translation keys for id 12, expected RecordViewConfiguration but received no configuration." The null case needs its own branch, because asking a null reference for its type would replace the explanation with a NullReferenceException.

A subclass of RecordViewConfiguration passes the pattern test today and must go on passing, so the helper uses the same test and not an exact type comparison. The check also has to stay ahead of any call to the builder, so that a rejected update never reaches Set. Tests should pin down both messages for a foreign type and for null, that the exception type is exactly Exception, that the builder is untouched on rejection, and that a valid configuration still hands the same id, Groups and updates to the builder. The summary at the top of the file describes the cast and the exception, so it needs to describe the fuller failure as well.

@@ -1,8 +1,9 @@
 /*
  * Registers the record view plugin type and sends the translation work for its groups to an
- * injected builder. Both overrides cast the configuration to RecordViewConfiguration and throw a
- * plain Exception for any other type. GetTranslations gathers the builder's entries for Groups
- * into a list. UpdateTranslationKeysInConfiguration passes the updates back to the builder's Set
+ * injected builder. Both overrides accept only a RecordViewConfiguration. For anything else they
+ * throw a plain Exception that names the operation, the id and what was received instead.
+ * GetTranslations gathers the builder's entries for Groups into a list.
+ * UpdateTranslationKeysInConfiguration passes the updates back to the builder's Set
  * for the same groups.
  */
 using Elberix.Flow.Client.Portal2.Dto.Translations;
@@ -30,10 +31,7 @@
 
     public override IEnumerable<ConfigurationTranslationDto> GetTranslations(int id, IPluginConfiguration configuration)
     {
-        if (!(configuration is RecordViewConfiguration typedConfiguration))
-        {
-            throw new Exception("Incorrect configuration");
-        }
+        RecordViewConfiguration typedConfiguration = RequireRecordViewConfiguration(id, configuration, "read translations");
 
         List<ConfigurationTranslationDto> translations = new List<ConfigurationTranslationDto>();
 
@@ -45,11 +43,26 @@
     }
     public override void UpdateTranslationKeysInConfiguration(int id, IPluginConfiguration configuration, IEnumerable<ConfigurationTranslationDto> translationUpdates)
     {
-        if (!(configuration is RecordViewConfiguration typedConfiguration))
-        {
-            throw new Exception("Incorrect configuration");
-        }
+        RecordViewConfiguration typedConfiguration = RequireRecordViewConfiguration(id, configuration, "update translation keys");
 
         recordViewTranslationBuilder.Set(id, typedConfiguration.Groups, translationUpdates);
     }
+
+    private static RecordViewConfiguration RequireRecordViewConfiguration(int id, IPluginConfiguration configuration, string operation)
+    {
+        if (configuration is RecordViewConfiguration typedConfiguration)
+        {
+            return typedConfiguration;
+        }
+
+        // A missing configuration and one of another plugin type have different causes, so the
+        // message tells them apart.
+        string received = configuration == null
+            ? "no configuration"
+            : configuration.GetType().FullName;
+
+        throw new Exception(
+            $"Incorrect configuration: cannot {operation} for id {id}, " +
+            $"expected {nameof(RecordViewConfiguration)} but received {received}.");
+    }
 }
